In possess mode, dragging a finger on a touch view button never steers the camera. The press is recorded, but each update takes the view delta from the mouse axes only. The tracking behind it is also unreliable: releasing any view button drops the drag even if another finger is still down, and the drag distance is scaled by frame time, so slower devices would turn further. Make view drags steer the camera, with the newest held finger in charge and an earlier one taking over smoothly when it lifts. Mouse and keyboard play must stay as it is.

OnStateUpdate starts with a player local that is set to null and then tested against null, so the branch that calls the two HandleCameraView methods never runs. The other branch always does, and it fills input_view_vector from "Mouse X" and "Mouse Y". OnViewButtonDown still stores a fingerId and a viewTransform when a view button is pressed, but nothing on the path that actually runs reads them. The recorded finger therefore never reaches the camera, except in so far as the platform itself feeds touches into the mouse axes.

Simply calling the existing HandleCameraView from the running branch is tempting, but the tracking underneath has faults that would surface at once. There are two near copies of the same finger step, one driven by the "View" action and one by the button events, and both write the same fingerId. I prefer to settle the view delta in one place, after the movement axes are read, with a single notion of which fingers are dragging.

The first fault is the release. OnViewButtonUp takes no argument, so it cannot know which button was let go, and it clears fingerId, viewTransform and the delta regardless. Take finger 0 on the first button and finger 1 on the second. The second press leaves fingerId at 1, because the last matching button wins. Lifting finger 0 then sets fingerId to null, and finger 1 would stop steering although it is still down.

The second fault is the press. OnViewButtonDown tests every active button and lets the last match win, so the order of the viewButtons array decides the result, not the order of the presses. If finger 0 lands on the second button and finger 1 then lands on the first, the loop picks finger 1 and immediately replaces it with finger 0. The new press has no effect, while in the mirrored arrangement it takes over. A player cannot make sense of that.

The third fault is the scale. Both copies compute viewSpeed times Time.deltaTime times the finger's movement, but that movement is already the distance covered in one frame. With viewSpeed at 2, a drag of 300 pixels at 60 frames per second is 30 frames of 10 pixels, each giving about 0.33, which sums to 10. The same half second at 30 frames per second is 15 frames of 20 pixels, each giving about 1.33, which sums to 20. Halving the frame rate doubles the total.

For the scale I replace Time.deltaTime with a constant of one sixtieth of a second. The slow case then gives about 0.67 per frame over 15 frames, which again sums to 10, and the fast case keeps its 10. I could drop the time factor altogether, but viewSpeed is a serialized field and a scene may hold its own value for it. Keeping the constant means such a value means the same as the present formula makes it mean at 60 frames per second.

For the fingers I keep a list in press order instead of one nullable id. Each entry holds the finger, the button it went down on and its last position. The last entry steers. The others do not contribute, but their positions are refreshed every frame. Adding up the motion of all fingers is the obvious alternative, yet two thumbs moving apart would then cancel out, and two moving together would double the turn. Newest in charge is easier to predict.

The refresh is what makes the hand-over smooth. Suppose finger 0 rests at x 100 and slides to 400 while finger 1 steers, and then finger 1 lifts. Without the refresh, finger 0 would take over with a delta of 300 pixels in a single frame. With it, the stored position is already close to 400, so the first delta is only what finger 0 moved since the previous frame. I walk the list from the end, so the first surviving entry I meet is the newest.

An entry goes away when its finger has ended, was cancelled or no longer appears among the touches, or when its button is destroyed or hidden. That makes the button-up event unnecessary, so I stop subscribing to it in Awake and unsubscribing from it in OnDestroy. A finger that slides off the button while still pressed keeps steering, which suits a drag. Hiding the button still ends the drag, so a covered control does not go on turning the view.

A press adds the first held touch inside the button's rect that is not yet tracked. The check for tracked fingers matters because every active button is tested on any press: a resting finger must not be added twice, and overlapping rects must not claim one finger for two entries. One limit remains as it is today. The event does not say which finger caused it, so an untracked finger already lying inside the rect can be chosen.

The subscriptions live from Awake to OnDestroy, not from entry to exit, so presses can arrive while another battle state is active, when nobody prunes the list. Finger ids get reused, and a stale entry could later attach itself to an unrelated touch. I therefore empty the list in OnStateEnter. The cost is that a finger already resting on a view button at that moment has to be pressed again before it steers, which I accept over a wrong start position.

With no tracked finger and no player, the view delta is read from the same two mouse axes as now, so on a machine without touches nothing differs. While a finger does steer, the mouse axes are ignored for that frame, since a touch screen may move them as well and mixing both would count the motion twice. In the player branch without a finger the delta is zero. The "View" press stays supported there and keeps the serialized viewButton in use.

Some clean-up follows from this. lastViewPosition is only ever written, so it goes together with the code that writes it. The finger lookup no longer uses a query over Input.touches, which builds a new array on each access, and walks the touches by index instead, so the System.Linq import is no longer needed. The static AutoFire property keeps its name and behaviour; the touch controller sets it and several troop units read it, and none of that is affected.

A test should pin the hand-over first: two fingers down, the newer one steering, either one lifted, the other carrying on without a jump. It should also check that the same drag split over 15 and 30 frames sums to the same delta, that a finger recorded before entry is ignored, that hiding the button ends the drag, and that with no touches the mouse axes arrive unchanged. How UpdateCameraAngle weighs finger deltas against mouse deltas still has to be checked on a device, and viewSpeed is probably the right place to tune it.

@@ -4,7 +4,8 @@
  * crosshair-ready message; exiting frees the cursor and undoes that setup. Each update reads
  * movement and view axes, runs troop hotkeys and mesh-link checks, and tries an up/down mesh-link
  * move. Unless that move succeeds, it then drives movement, camera angle and mouse combat. Touch
- * view buttons record a tracked finger, and that finger's per-frame motion becomes the view delta.
+ * view buttons record the fingers pressed on them. The newest finger still down supplies the view
+ * delta, and the mouse axes supply it while no such finger is down.
  */
 using Cinemachine;
 using Mivador;
@@ -15,7 +16,6 @@
 using LORVIRA;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering.Universal;
@@ -34,18 +34,21 @@
     private Vector2 input_vector_raw = Vector2.zero;
 
     /// <summary>
-    /// View delta handed to UpdateCameraAngle each frame. It comes from the mouse axes or from
-    /// tracked finger motion, and is zeroed when the view touch is released.
+    /// View delta handed to UpdateCameraAngle each frame. It comes from the newest view touch while
+    /// one is down, and otherwise from the mouse axes.
     /// </summary>
     private Vector2 input_view_vector = Vector2.zero;
 
-    private Vector2 lastViewPosition;
+    /// <summary>
+    /// Frame time that viewSpeed is tuned against. Finger motion is already a per-frame distance, so
+    /// it is scaled by this constant and not by the real frame time. A drag of a given length then
+    /// adds up to the same view delta at any frame rate.
+    /// </summary>
+    private const float ViewReferenceFrameTime = 1f / 60f;
 
     [SerializeField]
     private float viewSpeed = 2f;
 
-    private Vector2 lastFingerPosition;
-
     private bool crosshairReady;
 
     [SerializeField]
@@ -68,16 +71,11 @@
     protected float m_QuitAimModeTimer;
 
     /// <summary>
-    /// Finger used for view dragging. Null means no view touch is active, and camera-view updates
-    /// then do nothing.
-    /// </summary>
-    private int? fingerId;
-
-    /// <summary>
-    /// View button that the tracked finger went down on. The parameterless HandleCameraView returns
-    /// early while this is null.
-    /// </summary>
-    private RectTransform viewTransform;
+    /// Fingers dragging the view, in the order they were pressed. The last entry steers the camera.
+    /// The others only have their position kept current, so that steering can pass back to them
+    /// without a jump.
+    /// </summary>
+    private readonly List<ViewTouch> viewTouches = new List<ViewTouch>();
 
     public Mivador.Core.BattleFSMController.BattleStateType StateType
     {
@@ -108,7 +106,6 @@
             TouchButton touchButton = viewButtons[i].Transform.GetComponent<TouchButton>();
             if (touchButton)
             {
-                touchButton.ButtonUpEvent += OnViewButtonUp;
                 touchButton.ButtonDownEvent += OnViewButtonDown;
                 touchButtons.Add(touchButton);
             }
@@ -119,7 +116,6 @@
     {
         foreach (TouchButton touchButton in touchButtons)
         {
-            touchButton.ButtonUpEvent -= OnViewButtonUp;
             touchButton.ButtonDownEvent -= OnViewButtonDown;
         }
     }
@@ -132,6 +128,9 @@
     public void OnStateEnter()
     {
         CurrentBaseT<BattleFSMController>.current.FSMDebugLog("Entering Possess Behaviour");
+        // View buttons report presses in every battle state, but lifted fingers are only dropped
+        // while this state updates. Anything recorded before now may be stale.
+        viewTouches.Clear();
         // The cursor is left free once the game has finished.
         if (!CurrentBaseT<GameServiceMgr>.current.GameFinishStatus)
         {
@@ -155,8 +154,6 @@
             input_vector_raw.x = player.GetAxisRaw("Horizontal");
             input_vector.y = player.GetAxis("Vertical");
             input_vector_raw.y = player.GetAxisRaw("Vertical");
-            HandleCameraView();
-            HandleCameraView(player, "View", viewButton);
         }
         else
         {
@@ -164,9 +161,8 @@
             input_vector_raw.x = Input.GetAxisRaw("Horizontal");
             input_vector.y = Input.GetAxis("Vertical");
             input_vector_raw.y = Input.GetAxisRaw("Vertical");
-            input_view_vector.x = Input.GetAxis("Mouse X");
-            input_view_vector.y = Input.GetAxis("Mouse Y");
-        }
+        }
+        UpdateViewInput(player);
         PossessController.UpdateAttackInputVector();
         CurrentBaseT<TroopCommandHotKeyMgr>.current.CheckTroopHotkeyInput();
         CurrentBaseT<TroopCommandHotKeyMgr>.current.CheckCommandInput();
@@ -285,105 +281,119 @@
     }
 
     /// <summary>
-    /// A press looks for a touch inside rect to pick the finger. While held, that finger's movement
-    /// since the last frame becomes the view delta. On release, the finger and the delta are
-    /// cleared.
-    /// </summary>
-    private void HandleCameraView(Player player, string buttonName, RectTransform rect)
-    {
-        if (player.GetButtonDown(buttonName))
-        {
-            FindTouchOnViewButton(rect);
-            lastViewPosition = rect.anchoredPosition;
-            return;
-        }
-        if (player.GetButton(buttonName))
-        {
-            Vector2 position = rect.anchoredPosition;
-            if (Input.touchCount > 0 && fingerId.HasValue)
-            {
-                // If the tracked finger has lifted, the method returns and the view delta keeps
-                // its previous value.
-                IEnumerable<Touch> touches = Input.touches.Where(m => m.fingerId == fingerId.Value);
-                if (!touches.Any())
-                {
-                    return;
-                }
-                Touch touch = touches.First();
-                input_view_vector = viewSpeed * Time.deltaTime * (touch.position - lastFingerPosition);
-                lastFingerPosition = touch.position;
-            }
-            lastViewPosition = position;
-            return;
-        }
-        if (player.GetButtonUp(buttonName))
-        {
-            fingerId = null;
+    /// Settles the view delta for this frame. A view touch that is still down replaces the mouse
+    /// axes, because a touch screen may move those axes as well. With a player but no view touch the
+    /// view stays still.
+    /// </summary>
+    private void UpdateViewInput(Player player)
+    {
+        if (player != null && player.GetButtonDown("View"))
+        {
+            TrackTouchOnViewButton(viewButton);
+        }
+        Vector2 fingerDelta = UpdateViewTouches();
+        if (viewTouches.Count > 0)
+        {
+            input_view_vector = viewSpeed * ViewReferenceFrameTime * fingerDelta;
+        }
+        else if (player != null)
+        {
             input_view_vector = Vector2.zero;
         }
-    }
-
-    /// <summary>
-    /// Same finger-delta step as the held branch above, but it uses the button chosen by
-    /// OnViewButtonDown.
-    /// </summary>
-    private void HandleCameraView()
-    {
-        if (!viewTransform || !fingerId.HasValue || Input.touchCount == 0)
-        {
-            return;
-        }
-        IEnumerable<Touch> touches = Input.touches.Where(m => m.fingerId == fingerId.Value);
-        if (touches.Any())
-        {
-            Touch touch = touches.First();
-            input_view_vector = viewSpeed * Time.deltaTime * (touch.position - lastFingerPosition);
-            lastFingerPosition = touch.position;
-            lastViewPosition = viewTransform.anchoredPosition;
-        }
-    }
-
-    /// <summary>
-    /// The first touch that has not ended and lies inside rect wins. Its position is stored so the
-    /// first delta is measured from the press point. On false, fingerId is left unchanged.
-    /// </summary>
-    private bool FindTouchOnViewButton(RectTransform rect)
+        else
+        {
+            input_view_vector.x = Input.GetAxis("Mouse X");
+            input_view_vector.y = Input.GetAxis("Mouse Y");
+        }
+    }
+
+    /// <summary>
+    /// Drops view touches whose finger has lifted or whose button is gone or hidden, and refreshes
+    /// the position of the rest. Returns how far the newest remaining finger moved since the last
+    /// frame, or zero if none remains.
+    /// </summary>
+    private Vector2 UpdateViewTouches()
+    {
+        Vector2 newestDelta = Vector2.zero;
+        for (int i = viewTouches.Count - 1; i >= 0; i--)
+        {
+            ViewTouch viewTouch = viewTouches[i];
+            bool buttonShown = viewTouch.Button && viewTouch.Button.gameObject.activeInHierarchy;
+            Touch touch;
+            if (!buttonShown || !TryGetHeldTouch(viewTouch.FingerId, out touch))
+            {
+                viewTouches.RemoveAt(i);
+                continue;
+            }
+            // Newer entries that were dropped are already out of the list, so the last index always
+            // belongs to the newest finger still down.
+            if (i == viewTouches.Count - 1)
+            {
+                newestDelta = touch.position - viewTouch.LastPosition;
+            }
+            viewTouch.LastPosition = touch.position;
+        }
+        return newestDelta;
+    }
+
+    /// <summary>
+    /// Looks up a finger among the current touches. False means it has lifted, was canceled or is no
+    /// longer reported.
+    /// </summary>
+    private static bool TryGetHeldTouch(int fingerId, out Touch touch)
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return IsHeld(touch);
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    private static bool IsHeld(Touch touch)
+    {
+        return touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended;
+    }
+
+    /// <summary>
+    /// The first held touch inside rect that is not tracked yet becomes the newest view touch. Its
+    /// position is stored so the first delta is measured from the press point.
+    /// </summary>
+    private void TrackTouchOnViewButton(RectTransform rect)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
             Touch touch = Input.GetTouch(i);
-            if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended && RectTransformUtility.RectangleContainsScreenPoint(rect, touch.position))
-            {
-                fingerId = touch.fingerId;
-                lastFingerPosition = touch.position;
-                lastViewPosition = rect.anchoredPosition;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Every active view button is tested, so if several contain a touch, the last match sets both
-    /// viewTransform and fingerId.
+            if (!IsHeld(touch) || viewTouches.Exists(m => m.FingerId == touch.fingerId))
+            {
+                continue;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(rect, touch.position))
+            {
+                viewTouches.Add(new ViewTouch(touch.fingerId, rect, touch.position));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The event does not say which button was pressed, so every active view button is tested.
+    /// Fingers that are already dragging are skipped and keep their place in the order.
     /// </summary>
     private void OnViewButtonDown()
     {
         for (int i = 0; i < viewButtons.Length; i++)
         {
             RectTransform buttonTransform = viewButtons[i].Transform;
-            if (buttonTransform.gameObject.activeInHierarchy && FindTouchOnViewButton(buttonTransform))
-            {
-                viewTransform = buttonTransform;
-            }
-        }
-    }
-
-    private void OnViewButtonUp()
-    {
-        fingerId = null;
-        viewTransform = null;
-        input_view_vector = Vector2.zero;
+            if (buttonTransform.gameObject.activeInHierarchy)
+            {
+                TrackTouchOnViewButton(buttonTransform);
+            }
+        }
     }
 
     /// <summary>
@@ -402,6 +412,26 @@
     }
 
     /// <summary>
+    /// One finger dragging the view. Button is the rect it went down on, and LastPosition is where
+    /// the finger was on the previous update.
+    /// </summary>
+    private class ViewTouch
+    {
+        public readonly int FingerId;
+
+        public readonly RectTransform Button;
+
+        public Vector2 LastPosition;
+
+        public ViewTouch(int fingerId, RectTransform button, Vector2 position)
+        {
+            FingerId = fingerId;
+            Button = button;
+            LastPosition = position;
+        }
+    }
+
+    /// <summary>
     /// Serialized entry for a view button. Transform is the rect used for touch hit tests and for
     /// finding its TouchButton.
     /// </summary>
